A person filter holds either a text or a numeric match value, but nothing on it says which. A text filter with no text and a numeric filter for 0, otherwise set up alike, therefore compare equal, and code that reuses results for an equal filter can serve the wrong ones. A filter should report whether it is a text or a numeric one. The two sorts should never compare equal, and copies should keep the distinction. Assigning a number later makes the filter numeric, and assigning a text makes it textual; assigning a null text changes nothing here. Existing construction calls must keep working.

The class carries two match values side by side, MatchString and MatchDateOrValue, and each public constructor except the copy constructor fills one of them. The text form leaves the number at 0 and the numeric form leaves the string null. What is lost is which constructor ran. After construction, one way to guess the sort of filter is to check whether MatchString is null, and that guess fails as soon as a text filter is built without a text.

That state is not exotic. DbPerson tests parameters.MatchString for null before comparing it with a text, so a null string is something the rest of the program is prepared to meet. A number of 0 is just as legitimate, because it is an ordinary int that a caller may ask for.

Take a text filter built with a null string, fact type 4, no union flag and some fixed part, criteria, match mode and depth. Take a numeric filter built with 0 and the same remaining arguments. Under the present lines both hold a null _matchString, a _matchDateOrValue of 0 and six identical other fields. Equals compares exactly those eight fields, so it returns true, and GetHashCode returns the same number for both.

This matters because SQLiteDataProvider keeps a copy of the last filter parameters and checks with Equals whether the new ones differ. If the two filters above follow each other, the second looks like a repeat of the first. The provider then probably keeps what it worked out for a text filter and uses it for a numeric one. What exactly happens after that check still has to be confirmed, but the equality answer itself is wrong regardless.

The comment on the numeric constructor already hints at the hole. It promises that a numeric filter never equals a text filter, but only for a text filter whose MatchString is not null. I want that promise without the condition, and the comment has to say so once it holds.

The fix is to record the sort of match value as a fact of its own instead of inferring it. I use a small nested enum, MatchValueKind, with Text and Number, a field holding it, and a read-only MatchKind property. An enum reads better than a bool at the places that set it, and nesting it in the class avoids putting another name into a namespace shared with other types.

There are cheaper options that I reject. Turning a null text into an empty string in the text constructor would separate the two filters, but it would change what MatchString returns, and DbPerson treats null and empty text differently. Reserving a number such as -1 for "no number" would change what MatchDateOrValue returns for text filters and could collide with a value somebody wants. Clearing the other value inside each setter would discard data a caller may still read, and it would not help with null against 0 anyway.

The constructors are where the answer is known for certain. Both repeat the same assignments, and adding a kind to each separately would make it easy to forget in a future form. So I let both public constructors delegate to one private constructor that takes the kind first, then both match values, then the shared settings. The public signatures stay as they are. The private form has nine parameters where the public ones have seven, so it cannot compete with them when a call is resolved, and a literal null as first argument still picks the text form.

The copy constructor needs the kind as well. Without it, a copy of a numeric filter would fall back to the enum's default, which is Text, and would no longer equal its source. That would hurt precisely the caller that stores a copy and compares against it later, since every numeric filter would then look new. It keeps its plain field-by-field form with one more assignment.

The setters need a rule, since both values can be changed after construction. The last real match value assigned decides. Assigning MatchDateOrValue always makes the filter numeric, 0 included, because 0 is a valid number and cannot be told apart from an attempt to clear the field. Assigning a non-null MatchString makes it a text filter. Assigning null leaves the kind alone, because null supplies no text and somebody tidying up a numeric filter should not turn it into a text one.

One consequence deserves attention. A text filter "abc" that later gets MatchDateOrValue = 0 becomes numeric, so it no longer equals a freshly built "abc" filter, while today it does. For the provider's check that should cost at most one unnecessary refresh, never a wrong reuse. Code that sets both properties on one instance should set the one it means last; whether any caller does so still has to be checked. Neither setter touches the other value, so what MatchString and MatchDateOrValue return stays the same.

Equals gains a comparison of the kind, and GetHashCode has to take it in to remain the XOR of everything Equals looks at. In the example above, the text filter now has kind Text and the numeric one Number, so Equals returns false. Their hashes differ too: Text contributes 0 and Number contributes 1. Collisions remain possible, for instance when the union flag, whose true value also hashes to 1, cancels out the Number contribution. That is allowed, and the existing comment on cancelling values stays correct.

As a second example, a numeric filter for 1900 and a text filter for "1900" are already unequal today, because null differs from "1900" and 1900 differs from 0. They remain unequal. Two numeric filters for 1900 with the same settings are equal now and stay equal, since both get Number. The same goes for two text filters that share a string, or that both have none. Only comparisons across the two sorts change their answer.

Tests should pin down the null text against 0 pair in both directions, with every other argument equal, and that MatchKind matches the constructor used even for null and 0. They should check that a copy of each sort equals its source with the same hash code. For the setters, they should cover a number assigned to a text filter, a text assigned to a numeric filter, and null assigned to a numeric filter, which must still report Number. The comments that count eight fields also have to move to nine, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of person-filter settings: criteria, match mode, depth, part, fact type, a union
- * flag and either a text or a numeric match value. Instances come from a text value, a numeric
- * value or a copy of another instance. Equals and GetHashCode both use all eight fields, so two
- * instances with the same settings compare and hash alike.
+ * flag and either a text or a numeric match value, along with which of the two it is. Instances
+ * come from a text value, a numeric value or a copy of another instance. Equals and GetHashCode
+ * both use all nine fields, so two instances with the same settings compare and hash alike, while
+ * a text filter and a numeric filter never compare equal.
  */
 using TaldaTor.Shared.Interfaces;
 
@@ -10,6 +11,25 @@
 {
     public class PersonFilterParameters
     {
+        #region Types
+
+        /// <summary>
+        /// Tells which of the two match values a filter is about.
+        /// </summary>
+        public enum MatchValueKind
+        {
+            /// <summary>
+            /// The filter is about MatchString, even while that is null.
+            /// </summary>
+            Text,
+            /// <summary>
+            /// The filter is about MatchDateOrValue, even while that is 0.
+            /// </summary>
+            Number
+        }
+
+        #endregion
+
         #region Fields
 
         FilterCriteria _filterExpression;
@@ -28,6 +48,11 @@
         /// constructor leaves it 0.
         /// </summary>
         int _matchDateOrValue;
+        /// <summary>
+        /// Set by every constructor and kept up to date by the setters of the two match values. The
+        /// values alone do not tell: a text filter may have a null text, a numeric one may look for 0.
+        /// </summary>
+        MatchValueKind _matchValueKind;
         
         #endregion
 
@@ -69,16 +94,45 @@
             set { _isUnionFact = value; }
         }
 
+        /// <summary>
+        /// Assigning a text turns this into a text filter. Assigning null supplies no text, so it
+        /// leaves MatchKind as it is. MatchDateOrValue is never touched.
+        /// </summary>
         public string MatchString
         {
             get { return _matchString; }
-            set { _matchString = value; }
-        }
-
+            set
+            {
+                _matchString = value;
+
+                if (value != null)
+                {
+                    _matchValueKind = MatchValueKind.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning any number, 0 included, turns this into a numeric filter. MatchString is never
+        /// touched.
+        /// </summary>
         public int MatchDateOrValue
         {
             get { return _matchDateOrValue; }
-            set { _matchDateOrValue = value; }
+            set
+            {
+                _matchDateOrValue = value;
+                _matchValueKind = MatchValueKind.Number;
+            }
+        }
+
+        /// <summary>
+        /// Which match value this filter is about: the one given to the constructor, or the one
+        /// assigned last since then.
+        /// </summary>
+        public MatchValueKind MatchKind
+        {
+            get { return _matchValueKind; }
         }
 
         #endregion
@@ -86,7 +140,7 @@
         #region Construction
 
         /// <summary>
-        /// Copies all eight fields, so the new instance equals the source.
+        /// Copies all nine fields, so the new instance equals the source.
         /// </summary>
         public PersonFilterParameters(PersonFilterParameters parameters)
         {
@@ -97,6 +151,7 @@
             _filterExpression = parameters._filterExpression;
             _filterMatch = parameters._filterMatch;
             _matchDateOrValue = parameters._matchDateOrValue;
+            _matchValueKind = parameters._matchValueKind;
             _filterDepth = parameters._filterDepth;
         }
 
@@ -105,22 +160,27 @@
         /// given here.
         /// </summary>
         public PersonFilterParameters(string matchString, int factType, bool isUnionFact, FilterPart filterPart, FilterCriteria filterExpression, FilterMatch filterMatch, FilterDepth filterDepth)
-        {
+            : this(MatchValueKind.Text, matchString, 0, factType, isUnionFact, filterPart, filterExpression, filterMatch, filterDepth)
+        {
+        }
+
+        /// <summary>
+        /// Numeric-match form. MatchString stays null. MatchKind is Number, so a numeric filter
+        /// never equals a text filter, not even one for 0 and one whose text is null.
+        /// </summary>
+        public PersonFilterParameters(int matchDateOrValue, int factType, bool isUnionFact, FilterPart filterPart, FilterCriteria filterExpression, FilterMatch filterMatch, FilterDepth filterDepth)
+            : this(MatchValueKind.Number, null, matchDateOrValue, factType, isUnionFact, filterPart, filterExpression, filterMatch, filterDepth)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the text and the numeric form. Each of them states its kind here and
+        /// passes null or 0 for the match value it does not use.
+        /// </summary>
+        private PersonFilterParameters(MatchValueKind matchValueKind, string matchString, int matchDateOrValue, int factType, bool isUnionFact, FilterPart filterPart, FilterCriteria filterExpression, FilterMatch filterMatch, FilterDepth filterDepth)
+        {
+            _matchValueKind = matchValueKind;
             _matchString = matchString;
-            _factType = factType;
-            _isUnionFact = isUnionFact;
-            _filterPart = filterPart;
-            _filterExpression = filterExpression;
-            _filterMatch = filterMatch;
-            _filterDepth = filterDepth;
-        }
-
-        /// <summary>
-        /// Numeric-match form. MatchString stays null, so a numeric filter never equals a text
-        /// filter of the same string, whose MatchString is not null.
-        /// </summary>
-        public PersonFilterParameters(int matchDateOrValue, int factType, bool isUnionFact, FilterPart filterPart, FilterCriteria filterExpression, FilterMatch filterMatch, FilterDepth filterDepth)
-        {
             _matchDateOrValue = matchDateOrValue;
             _factType = factType;
             _isUnionFact = isUnionFact;
@@ -132,7 +192,8 @@
 
         /// <summary>
         /// Any other type, or null, gives false. Strings compare by value through ==, and two null
-        /// MatchStrings count as equal.
+        /// MatchStrings count as equal. The kind of match value has to agree as well, so a text
+        /// filter without a text differs from a numeric filter for 0.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -145,6 +206,7 @@
                 && _filterExpression == other._filterExpression
                 && _filterMatch == other._filterMatch
                 && _matchDateOrValue == other._matchDateOrValue
+                && _matchValueKind == other._matchValueKind
                 && _filterDepth == other._filterDepth;
         }
 
@@ -163,6 +225,7 @@
                 ^ (_filterExpression.GetHashCode())
                 ^ (_filterMatch.GetHashCode())
                 ^ _matchDateOrValue
+                ^ (_matchValueKind.GetHashCode())
                 ^ (_filterDepth.GetHashCode());
         }
         #endregion
